An IPv4 range never matches a client address that arrives in IPv4-mapped IPv6 form (::ffff:a.b.c.d), which is how dual-stack listeners usually report IPv4 peers. So an entry such as 10.0.0.0/8 silently fails to match those clients, and an IPv6-mapped range misses plain IPv4 candidates. Callers need a way to opt in to treating the two forms of the same IPv4 address as equal when matching. The opt-in should be a settable `MatchMappedAddresses` property on the range. It must default to off so that existing matching stays as it is.

Today `Matches` takes the candidate's bytes from `GetAddressBytes()` and returns false as soon as their length differs from `addressBytes.Length`. The doc comment above it says so outright: an IPv4 range never matches an IPv6 address, even an IPv4-mapped one. The rule is consistent, but it causes trouble wherever the candidate comes from a dual-stack socket. There every IPv4 peer shows up as sixteen bytes: ten zero bytes, then 0xff, 0xff, then the four IPv4 bytes. An exclusion list written in ordinary IPv4 notation then never fires.

Take the range "10.0.0.0/8" and the candidate ::ffff:10.1.2.3. The stored `addressBytes` are 10,0,0,0 and `maskBytes` are 255,0,0,0. The candidate has 16 bytes against 4, so the current code returns false. With the new option switched on, the candidate is first rewritten into the range's family as 10,1,2,3. Masking gives 10,0,0,0, so the result is true. The reverse case works the same way. The range "::ffff:10.0.0.0/120" has its first fifteen mask bytes set to 0xff. The candidate 10.0.0.7 becomes ::ffff:10.0.0.7, masks to ::ffff:10.0.0.0 and matches. The candidate ::1 with the option on is still rejected, because byte 10 is 0 rather than 0xff, so it is not a mapped address.

I want this as an opt-in, not a change of default. The current behaviour is documented and may well be pinned by tests that pass an IPv6 address as the "outside" case. The settings code builds its excluded ranges with the single-string constructor. A silent change of default would widen what those exclusions cover, which is not something to do without the caller asking. A constructor overload would also work, but a settable property keeps the one constructor that callers already use and the parsing code untouched. So I add a public `MatchMappedAddresses` auto-property that defaults to false.

For the conversion I use a private static helper, `MapAddressBytes`, which works on byte arrays. `IPAddress` has mapping helpers, but they probably depend on the framework version. The file already works purely in bytes for matching and masking, so I stay with that. The helper handles exactly two cases. Sixteen bytes going to four requires bytes 0 to 9 to be zero and bytes 10 and 11 to be 0xff, then copies bytes 12 to 15. Four bytes going to sixteen builds the mapped form. Every other combination returns null, and `Matches` treats null as no match. The copies use `System.Array.Copy`, which is fully qualified in the same way as the existing `System.IComparable`, so no new using directive is needed.

In `Matches`, the length-mismatch branch now converts only when the flag is set. It leaves `testBytes` null otherwise and returns false on null, so the flag-off path returns exactly what it returns today. After conversion `testBytes` has the same length as `addressBytes` and `maskBytes`, so the existing masking loop runs unchanged.

`Equals`, the static `Equals`, `CompareTo` and `GetHashCode` deliberately ignore the flag. It describes how candidates are matched, not what the range is. Two ranges parsed from the same text stay equal and hash alike whatever their setting. This matters for the duplicate check the settings code does before adding an excluded IP.

I also have to repair the documentation. The `Matches` summary's claim that a mapped address never matches is only true with the flag off, so I reword it. I add a sentence to the file header so the class-level description mentions the option.

Tests should pin four things. With the default, an IPv4 range still rejects a mapped candidate. With the flag on, "10.0.0.0/8" accepts ::ffff:10.1.2.3 and rejects ::ffff:11.0.0.1. A non-mapped IPv6 address such as ::1 still fails against an IPv4 range with the flag on. An IPv4 candidate matches a mapped IPv6 range only when the flag is on. One more case is worth pinning: two ranges that differ only in the flag still compare equal and share a hash code.

@@ -4,6 +4,8 @@
  * ANDed with the mask, so matching, equality, hashing and sorting compare bytes directly. A parse
  * failure sets IsValid false rather than throwing, and the other members check that flag before
  * reading the byte arrays, which may be null or only partly filled for an invalid range.
+ * Setting MatchMappedAddresses lets an IPv4 range match IPv4-mapped IPv6 candidates (::ffff:a.b.c.d)
+ * and an IPv4-mapped IPv6 range match plain IPv4 candidates.
  */
 using System.Net;
 
@@ -119,9 +121,17 @@
         public bool IsValid { get; private set; }
 
         /// <summary>
-        /// Masks each candidate byte and compares it with the stored network address. Because a
-        /// byte-count mismatch returns false, an IPv4 range never matches an IPv6 address, even an
-        /// IPv4-mapped one.
+        /// When true, Matches treats an IPv4 address and its IPv4-mapped IPv6 form as the same
+        /// address. Off by default. It is not part of the range's identity, so equality, hashing
+        /// and sorting ignore it.
+        /// </summary>
+        public bool MatchMappedAddresses { get; set; }
+
+        /// <summary>
+        /// Masks each candidate byte and compares it with the stored network address. A byte-count
+        /// mismatch returns false, so an IPv4 range never matches an IPv6 address, unless
+        /// MatchMappedAddresses is set and the candidate is the IPv4-mapped form of an IPv4 address
+        /// (or the reverse), in which case the candidate is first rewritten into the range's family.
         /// </summary>
         public bool Matches(IPAddress addr)
         {
@@ -133,7 +143,11 @@
             byte[] testBytes = addr.GetAddressBytes();
             if (testBytes.Length != addressBytes.Length)
             {
-                return false;
+                testBytes = MatchMappedAddresses ? MapAddressBytes(testBytes, addressBytes.Length) : null;
+                if (testBytes == null)
+                {
+                    return false;
+                }
             }
             for (int i = 0; i < testBytes.Length; i++)
             {
@@ -145,6 +159,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites candidate bytes into the stored family: an IPv4-mapped IPv6 address becomes its
+        /// four IPv4 bytes, and an IPv4 address becomes its sixteen-byte mapped form. Returns null
+        /// when an IPv6 candidate is not IPv4-mapped, or for any other combination of lengths.
+        /// </summary>
+        private static byte[] MapAddressBytes(byte[] bytes, int targetLength)
+        {
+            if (bytes.Length == 16 && targetLength == 4)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (bytes[i] != 0)
+                    {
+                        return null;
+                    }
+                }
+                if (bytes[10] != 0xff || bytes[11] != 0xff)
+                {
+                    return null;
+                }
+                byte[] ipv4Bytes = new byte[4];
+                System.Array.Copy(bytes, 12, ipv4Bytes, 0, 4);
+                return ipv4Bytes;
+            }
+            if (bytes.Length == 4 && targetLength == 16)
+            {
+                byte[] ipv6Bytes = new byte[16];
+                ipv6Bytes[10] = 0xff;
+                ipv6Bytes[11] = 0xff;
+                System.Array.Copy(bytes, 0, ipv6Bytes, 12, 4);
+                return ipv6Bytes;
+            }
+            return null;
         }
 
         /// <summary>
